Game events queued with AddNewEvent can vanish without ever being handled. If one onGameEvent handler throws, the handlers after it miss that event, and everything else taken from the queue in the same UpdateGameEvent call is gone. Events can also disappear at startup: when two threads ask for Game.Instance first, each may get its own Game, and whatever is queued on the losing one is never raised.

Every queued event should reach every subscribed handler, in order. Each handler failure should be logged, and the first should still reach UpdateGameEvent's caller once delivery is finished.

UpdateGameEvent copies the queue into a local array and clears it under the lock, then walks the array and invokes onGameEvent for each entry. Once Clear has run, that local array is the only place those events exist. Nothing in the loop deals with a handler that throws, so the exception leaves the method, the array goes with it, and every event after the failing one is lost. The next call starts from a queue that no longer holds them.

There is a second loss inside a single event. onGameEvent is a multicast delegate, and invoking it directly calls the subscribers one after another until one throws. The ones behind it are never called for that event. Several managers switch on args.Type, so they probably share this event, and a fault in one feature then decides whether an unrelated feature hears its own refresh.

Take a batch of three events, Get_Top_List, DailyRegister_Refresh and Refresh_Guild_Store_Level, with two subscribers, A then B, where A throws only on Get_Top_List. Under the present lines A is called once, throws, and that is the end: one call out of the six that are due. B sees nothing at all, and A never sees the other two. With delivery isolated per subscriber, all six calls happen in the same order as a healthy run, and only then does A's exception come out of UpdateGameEvent.

The third way to lose an event is in the Instance getter. It tests instance for null and assigns a new Game with no synchronisation, while the file's own header says managers queue events from any thread. If two threads both find null, the first stores and returns one Game and the second then overwrites the field with another. An event queued on the first object sits in a queue that UpdateGameEvent, reached through Instance from then on, never reads. A handler subscribed on that object would be just as deaf.

For the loop I consider putting the undelivered rest back at the front of the queue and letting the exception fly at once. That saves the later events but not the later subscribers of the failing one, unless I also remember how far down the subscriber list I got. It also delivers only up to one failure per call, so a handler that throws on every event would let a backlog build up whenever more than one event arrives per tick. Finishing the batch in the same call avoids both problems and needs no extra state between calls.

So I walk GetInvocationList and guard each subscriber on its own. Swallowing the exceptions there would be the easy ending, but today the caller of UpdateGameEvent does learn that something went wrong, and I do not want to take that away. I keep the first exception and throw that same object after the whole batch is delivered. Its type and message are what the caller gets today; only the moment changes, from the middle of the batch to the end.

Throwing a stored exception object again replaces its stack trace with one that starts in UpdateGameEvent, which would hide the faulty handler. That is why each failure is written with UTools.__LogInfo at the moment it is caught, using the full exception text while the original trace is intact. The log also covers second and later failures, which the caller never receives. Wrapping everything in one combined exception would carry all of them, but it would change the type a caller sees, so I prefer the log.

The treatment of an event with no subscribers stays as it is: the delegate is read for each event, and when it is null the event is dropped. I read it into a local before testing it, so the check and the walk work on the same list even if somebody unsubscribes in between. A handler that subscribes or unsubscribes while an event is being raised affects the next event and not the current one, which is also how direct invocation of a multicast delegate behaves.

Handlers still run after the lock on the queue is released, so a handler that queues another event does not block, and its event still waits for the following call. A handler that itself calls UpdateGameEvent works too, because the batch and the remembered exception are locals of each call. If that inner call throws, the outer one treats it as a failure of that handler, so the same fault can be logged twice. I accept that for such an unusual case.

For Instance I take a lock around creation and test the field again inside it, with the field marked volatile so the unlocked first test is sound. A static initialiser would be shorter, but Game is a partial class, and its constructor may lean on other static fields whose initialisation order I would then have to check. Creating the object on first use keeps the present timing. I use a dedicated lock object and leave gameMutex alone, since callers hold that one for work of their own and first use of Instance should not wait on it.

A few comments have to follow the behaviour. The header and the class summary describe raising events without a word about failures, and the summary of UpdateGameEvent should tell a caller that an exception now means the batch has already been delivered. Callers need no change: subscribing, queuing and updating keep their signatures, and a run in which no handler throws makes the same calls in the same order.

A test should subscribe a handler that throws on one type and a second that records, queue three events, and assert that the recorder holds all three in order and that UpdateGameEvent throws the very exception object the first handler raised. Another should make two handlers throw and check that the first one's exception is what comes out. A further call should then raise nothing, showing that events are not delivered twice. The race in Instance is hard to provoke reliably, so I would rely on reading the code there.

@@ -1,7 +1,8 @@
 /*
  * The game's session: account and server fields, the mode (local or net) and the game-event
  * queue. Managers queue events with AddNewEvent from any thread; UpdateGameEvent, which
- * NetworkController calls each tick, raises them in order through onGameEvent.
+ * NetworkController calls each tick, raises them in order through onGameEvent. A handler that
+ * throws does not keep the other handlers, or the events behind it, from being served.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 /// <summary>
 /// Keeps one session's account, server, payment and connection fields, and a queue of game events
 /// that is shared between threads. Producers and the consumer both lock the queue. The consumer
-/// copies it and clears it, then raises the copied events outside the lock. The static mutex lets
-/// callers guard other shared work with a paired EnterMutex and RealseMutex.
+/// copies it and clears it, then raises the copied events outside the lock. Once copied, an event
+/// exists nowhere else, so the whole copy is delivered before a handler's exception is passed on.
+/// The static mutex lets callers guard other shared work with a paired EnterMutex and RealseMutex.
 /// </summary>
 public enum GameMode
 {
@@ -58,7 +60,15 @@
 {
     public delegate void OnGameEventHandler(GameEventArgs args);
 
-    private static Game instance;
+    /// <summary>
+    /// Volatile because Instance tests it before taking instanceLock.
+    /// </summary>
+    private static volatile Game instance;
+    /// <summary>
+    /// Held only while the one Game is created. It is separate from gameMutex, which callers hold
+    /// for their own work.
+    /// </summary>
+    private static readonly object instanceLock = new object();
     /// <summary>
     /// A Mutex belongs to the thread that acquired it, so RealseMutex must run on the same thread
     /// that called EnterMutex, or ReleaseMutex throws.
@@ -71,7 +81,15 @@
         {
             if (instance == null)
             {
-                instance = new Game();
+                lock (instanceLock)
+                {
+                    // Another thread may have created it while this one waited. A second Game
+                    // would have its own queue, and events added there would never be raised.
+                    if (instance == null)
+                    {
+                        instance = new Game();
+                    }
+                }
             }
             return instance;
         }
@@ -140,7 +158,8 @@
 
     /// <summary>
     /// Services the game server's peer (GameNet.cs), then raises every queued event in order; an
-    /// event queued by a handler waits for the next call.
+    /// event queued by a handler waits for the next call. If handlers throw, each failure is
+    /// logged, and the first exception is thrown after every event has been raised.
     /// </summary>
     public void UpdateGameEvent()
     {
@@ -154,14 +173,46 @@
             pending = eventQueue.ToArray();
             eventQueue.Clear();
         }
+        Exception firstError = null;
         foreach (GameEventArgs e in pending)
         {
-            // The null check runs for each event, so nothing is raised while no handler is
-            // subscribed, and those events are dropped.
-            if (onGameEvent != null)
+            RaiseToEachHandler(e, ref firstError);
+        }
+        if (firstError != null)
+        {
+            throw firstError;
+        }
+    }
+
+    /// <summary>
+    /// Calls every subscribed handler with one event. A handler's exception is logged, and kept in
+    /// firstError if that is still null.
+    /// </summary>
+    private void RaiseToEachHandler(GameEventArgs e, ref Exception firstError)
+    {
+        // The null check runs for each event, so nothing is raised while no handler is
+        // subscribed, and those events are dropped.
+        OnGameEventHandler handlers = onGameEvent;
+        if (handlers == null)
+        {
+            return;
+        }
+        // Invoking the delegate as a whole would stop at the first handler that throws.
+        foreach (OnGameEventHandler handler in handlers.GetInvocationList())
+        {
+            try
             {
-                onGameEvent(e);
+                handler(e);
             }
-        }
-    }
-}
+            catch (Exception ex)
+            {
+                // Logged here because throwing it again later replaces its stack trace.
+                UTools.__LogInfo("game event " + e.Type + " handler failed: " + ex);
+                if (firstError == null)
+                {
+                    firstError = ex;
+                }
+            }
+        }
+    }
+}
